Clicking the second or third companion on the leaderboard podium does nothing in this view, and neither does clicking the leader. The slots show a companion's head, name and exp, but the list never switches to that companion's board. After a tab switch, the old highlight can also stay on a slot whose board is no longer shown. Clicking a podium slot should show that companion's board for the current tab and highlight the slot.

SetRankInfo fills one podium slot with a head icon, name and exp. It takes the slot's button and its 1-based rank but never uses either. This view binds nothing to TopBtn, SecondBtn or ThirdlyBtn. OnIconChangTapRank already switches boards: it stores PlayerType and PlayerRank, requests the rank list and highlights the slot. But only a podium click would sensibly call it, and nothing here wires one up. ShowGirlInfo also calls TriggerBtn(TopBtn) on every reply after the first. That invokes the top button's onClick, which does nothing unless a listener is bound. So after a tab switch, the highlight from an earlier pick stays where it was.

I will bind each slot's button inside SetRankInfo. That is the one place that knows the slot's role, its button and its rank, so all three slots and every reply get fresh bindings. The board id for a role depends on the tab: TotalRankType when Ranktype is 0, WeekRankType otherwise. SetTopRankInfo already computes this inline, so I move that choice into a small helper and use it in both places. Each slot's click then goes to a podium handler. If the clicked board differs from PlayerType, the handler delegates to OnIconChangTapRank. If it is the board already requested, the handler only updates PlayerRank and the highlight.

That second case matters because of TriggerBtn. SetTopRankInfo sets PlayerType to the leader's board and sends Req_rank_info before ShowGirlInfo fires the top button. Without the check, every tab switch would request the same board twice. I prefer this to removing the TriggerBtn call, because the highlight reset after a tab switch is exactly what that call was meant to give.

Take tab 0 with the leader's TotalRankType at 101 and the second companion's at 102. Today, clicking the second slot changes nothing. With the new lines, the click gives OnIconChangTapRank(102, 2): PlayerType becomes 102, PlayerRank becomes 2, board 102 is requested and slot 2 scales up. Switching to the weekly tab with the leader's WeekRankType at 201 then sets PlayerType to 201 and requests it. TriggerBtn now reaches the handler with (201, 1). That matches PlayerType, so only the highlight moves back to slot 1 and no second request goes out. Under the present lines, slot 2 would stay highlighted over the leader's weekly board.

Some edge cases. The lambda captures the board id at bind time, so a click between a tab press and its reply still uses the previous tab's board, matching what the slots still show. A slot left empty because fewer than three companions matched keeps its previous binding. ShowMyInfo already rebinds MyPlaceBtn on every reply in which the player is ranked, which suggests UIUtility.BindButtonClick probably replaces earlier listeners rather than stacking them; that still has to be checked. A test should pin down three things: a click on a different slot requests that slot's board once, and a click on the slot whose board is current sends no request. On a tab switch, exactly one Req_rank_info should go out and slot 1 should end up highlighted.

@@ -210,7 +210,7 @@
     {
         // The board id comes from the leader's role row, the total or the weekly one depending on
         // Ranktype; the list shows that board.
-        var rankType = Ranktype == 0 ? role.TotalRankType : role.WeekRankType;
+        var rankType = GetBoardType(role);
         SetRankInfo(TopBtn, TopImage, TopName, TopFSnum, role, girlData, 1);
 
         PlayerType = rankType;
@@ -229,6 +229,34 @@
         SpriteMgr.SetSprite(image, "IconHead", role.HeadIcon);
         name.text = role.Name;
         fsNum.text = StringUtility.ToMoney(girlData.exp);
+        // Clicking a podium slot shows that companion's board for the current tab.
+        var boardType = GetBoardType(role);
+        UIUtility.BindButtonClick(btn, () => OnPodiumClick(boardType, rank), "bgm_tongyongdianji");
+    }
+
+    /// <summary>
+    /// The board id of a companion for the current tab: the total board when Ranktype is 0,
+    /// otherwise the weekly one.
+    /// </summary>
+    private long GetBoardType(TRoleInfoData role)
+    {
+        return Ranktype == 0 ? role.TotalRankType : role.WeekRankType;
+    }
+
+    /// <summary>
+    /// A podium click. A board other than PlayerType is requested through OnIconChangTapRank. The
+    /// board already requested only moves the highlight, so TriggerBtn after SetTopRankInfo sends
+    /// no second request.
+    /// </summary>
+    private void OnPodiumClick(long type, int rank)
+    {
+        if (type == PlayerType)
+        {
+            PlayerRank = rank;
+            SetSelectedRank(rank);
+            return;
+        }
+        OnIconChangTapRank(type, rank);
     }
 
     /// <summary>
